The invite countdown in the Facebook panel cannot be trusted. Once a cooldown is over, InviteCountDown still holds its last text, such as 00:00:01. At the start of a cooldown there is no way to tell a real remaining time from nothing or an old value. Please give the panel a bindable property, HasInviteCountDown, that is true only while inviting is unavailable and a remaining time has been received. InviteCountDown should become empty when inviting is possible again or the server says nothing is counting down. Its format during a cooldown must stay as it is.

The view model has one output for the cooldown, the InviteCountDown string. It is filled in only by the reply handler, which formats a TimeSpan into hours, minutes and seconds when isCountDown is true. When isCountDown is false the handler returns at once and the string stays as it was. The InviteState branch of the state handler announces CanInvite and does nothing else. So no path in these places ever takes the text back, and the only thing that replaces it is a later reply with a running countdown.

That leaves two awkward moments for anything bound to the panel. At the end of a cooldown the last text stays behind. At the start of the next one CanInvite turns false straight away, while the string still holds the end of the previous cooldown or, the first time, nothing at all. A view that shows the label whenever CanInvite is false therefore shows a wrong time or a blank until a reply comes in.

The view cannot repair this from the string alone. A null check separates the very first wait from the rest, but an old 00:00:01 looks exactly like a genuine one. The view model is the place that knows whether a reply has supplied a remaining time, so it should say so. I add a bindable HasInviteCountDown for that, and I make the text itself empty once it no longer means anything, so that a view which binds only the string benefits too.

The new property combines two facts: inviting is unavailable, and the latest reply carried a remaining time. I keep the second in a private bool and read the first from CanInvite on each access. Storing the combined answer would be simpler to announce, but it would depend on whether the state message or the reply arrives first. Computing it makes the order irrelevant, because either event can complete the pair.

That order matters for clearing as well. It is tempting to wipe the text on every InviteState change, so that each cooldown begins clean. But if the reply after an invite arrives just before the state changes, the wipe would throw away a perfectly good time and leave the label blank until the next poll. So I clear only when the change leaves CanInvite true. When it becomes false I keep what is there and just announce HasInviteCountDown, since its value may have turned true.

For the same reason I do not discard replies that arrive while CanInvite is true. The cost is a narrow case: a late reply with a running countdown that lands after inviting has opened again is stored as text. The property still reads false then, because CanInvite is part of it, so a panel using it shows nothing wrong. The stored text could appear briefly at the start of the next cooldown, until a new reply replaces it. I accept that in preference to dropping a valid first reply.

Take a reply of zero hours, zero minutes and one second with isCountDown true, during a cooldown. Today InviteCountDown becomes 00:00:01. If the next reply has isCountDown false, the handler returns and the string is still 00:00:01. With the new behaviour the first reply gives the same 00:00:01 and HasInviteCountDown is true; the second turns HasInviteCountDown false and leaves InviteCountDown empty. The same clean-up happens if the state change to ready comes first.

Now take a reply of 59 minutes and 30 seconds right after an invite. The text is 00:59:30 today and stays 00:59:30, because the format call is untouched. I know that a test taps InviteCommand, expects CanInvite to be False and expects InviteCountDown to start with 00:59:, so this path has to survive whichever event comes first. It does: a change to unavailable never clears, and a reply with a running countdown always writes the text.

The order of notifications deserves some care too. When a countdown begins or goes on, I set the text before turning the bool on, so a label that becomes visible already has its time. When it ends, I turn the bool off before emptying the text, so the label hides first and does not flash blank. Each direction gets this from the sequence of statements alone, without any extra state.

The bool changes through one small helper that announces HasInviteCountDown only when the value differs. Replies with a running countdown keep arriving throughout a cooldown, and announcing the same true each time would be noise for the bindings. I raise the notification with NotifyPropertyChanged, as the other computed properties do, because the name being announced is not that of the field being set. The clearing itself sits in a second helper, since the state handler and the reply handler both need it.

One difference is visible to a caller that never uses the new property: InviteCountDown can now go to an empty string where it used to keep its text. That includes the first reply with isCountDown false on a fresh panel, where the string moves from null to empty. I choose empty over null because a text label probably handles it more predictably. The comments that say a false isCountDown changes nothing have to be rewritten, and the overview at the top should mention the new property.

Tests should pin down both arrival orders at the start of a cooldown, each ending with HasInviteCountDown true and the received time intact. They should check that it is false while inviting is unavailable but no reply has come. They should also cover both ways out, a reply with isCountDown false and a change of InviteState back to ready, each leaving the text empty. A last case could send a late running reply while CanInvite is true and confirm that HasInviteCountDown stays false.

@@ -4,8 +4,10 @@
  * the client service's replies into toasts or reward pop-ups. Availability comes from the player's
  * Facebook state message, and its InviteState and ShareState changes are passed on as CanInvite
  * and CanRewardShare notifications. While inviting is unavailable, Update polls for the remaining
- * cooldown, and the reply is formatted into InviteCountDown. Start must run before any getter is
- * read, because it creates the reward models and fetches the state message.
+ * cooldown, and the reply is formatted into InviteCountDown. HasInviteCountDown tells the panel
+ * whether that text is current, and the text is emptied once there is nothing to count down. Start
+ * must run before any getter is read, because it creates the reward models and fetches the state
+ * message.
  */
 using System;
 using Gravity.DataBinding;
@@ -30,6 +32,11 @@
     private RewardItemModel shareRewardItem;
     private RewardItemModel inviteRewardItem;
     private string inviteCountDown;
+    /// <summary>
+    /// True when the latest countdown reply carried a remaining time and it has not been cleared
+    /// since. HasInviteCountDown combines it with CanInvite.
+    /// </summary>
+    private bool hasInviteRemaining;
 
 
     /// <summary>
@@ -87,6 +94,21 @@
         get { return this.facebookStateMsg.ShareState == FacebookInviteState.Normal; }
     }
 
+    /// <summary>
+    /// True only while inviting is unavailable and a remaining time has been received. It is
+    /// computed on every read, so it does not matter whether the state change or the countdown
+    /// reply arrives first.
+    /// </summary>
+    public bool HasInviteCountDown
+    {
+        get { return !this.CanInvite && this.hasInviteRemaining; }
+    }
+
+    /// <summary>
+    /// Remaining cooldown as hours, minutes and seconds. It is null until the first reply and
+    /// empty once there is nothing to count down. Bind HasInviteCountDown to decide whether to
+    /// show it.
+    /// </summary>
     public string InviteCountDown
     {
         get { return inviteCountDown; }
@@ -184,11 +206,24 @@
     }
 
 
+    /// <summary>
+    /// The countdown is cleared only when inviting becomes possible again. When a cooldown begins
+    /// it is kept, because the reply with the remaining time may have arrived before the state
+    /// change.
+    /// </summary>
     private void OnFacebookStateMsgPropertyChanged(object sender, string propertyName)
     {
         if (propertyName == "InviteState")
         {
             this.NotifyPropertyChanged("CanInvite");
+            if (this.CanInvite)
+            {
+                this.ClearInviteCountDown();
+            }
+            else
+            {
+                this.NotifyPropertyChanged("HasInviteCountDown");
+            }
         }
         else if (propertyName == "ShareState")
         {
@@ -268,18 +303,21 @@
     }
 
     /// <summary>
-    /// When isCountDown is false nothing changes, so InviteCountDown keeps its last text. Hours
+    /// When isCountDown is false the countdown is cleared, so no old text is left behind. Hours
     /// come from TotalHours cast to int and do not wrap at 24, so 1 day, 2 hours, 5 minutes and 9
-    /// seconds becomes 26:05:09.
+    /// seconds becomes 26:05:09. The text is set before HasInviteCountDown can turn true, so a
+    /// label that becomes visible already has its time.
     /// </summary>
     private void OnGetInviteFacebookFriendCountDownEvent(TimeSpan timeSpan, bool isCountDown)
     {
         if (!isCountDown)
         {
+            this.ClearInviteCountDown();
             return;
         }
         var builder = new StringBuilder();
         this.InviteCountDown = builder.AppendFormat("{0:D2}:{1:D2}:{2:D2}", (int)timeSpan.TotalHours, timeSpan.Minutes, timeSpan.Seconds).ToString();
+        this.SetHasInviteRemaining(true);
     }
 
     /// <summary>
@@ -290,4 +328,29 @@
     {
         this.NotifyPropertyChanged("ShareRewardFormat");
     }
+
+    /// <summary>
+    /// HasInviteCountDown turns false before the text is emptied, so a bound label hides first and
+    /// does not flash blank.
+    /// </summary>
+    private void ClearInviteCountDown()
+    {
+        this.SetHasInviteRemaining(false);
+        this.InviteCountDown = string.Empty;
+    }
+
+    /// <summary>
+    /// Announces HasInviteCountDown only when the value changes, because replies keep arriving
+    /// throughout a cooldown.
+    /// </summary>
+    private void SetHasInviteRemaining(bool value)
+    {
+        if (this.hasInviteRemaining == value)
+        {
+            return;
+        }
+
+        this.hasInviteRemaining = value;
+        this.NotifyPropertyChanged("HasInviteCountDown");
+    }
 }
